Disposing the outgoing queue while messages are still in progress leaves callers with wrong or missing results. A message waiting for its turn never completes and its payload stream stays open, and a message that was sent successfully is reported as failed. After disposal, the send in progress should report its own outcome. Waiting messages should fail with ObjectDisposedException without being sent, and every payload should be released.

Dispose sets the disposed flag and then disposes sendLock straight away, even though SendMessageAsync may be using it. Two things go wrong. SemaphoreSlim.Dispose does not complete the tasks that earlier WaitAsync calls returned, so a sender queued behind another one waits forever. The sender that holds the slot later calls Release on a disposed semaphore, which throws ObjectDisposedException from the finally block and replaces whatever the send produced. In addition, WaitAsync sits outside the try block, so if the wait itself throws, the payload is never disposed.

Take messages A and B, where A is inside sendMessageAsync and B is waiting when Dispose runs. Under the present lines, A's send succeeds, but Release throws, so A's task faults with ObjectDisposedException although the message went out. If A's send fails with an IOException, that exception is lost in the same way. B's task never completes and its MessageData stays open. Under the new lines, A's task finishes with its real outcome, and Release then lets B through. B sees that disposed is true, throws ObjectDisposedException without calling the delegate, and its MessageData is disposed.

The smallest sound fix is to stop disposing the semaphore. SemaphoreSlim only holds something that needs releasing once AvailableWaitHandle has been read, and this code only needs WaitAsync and Release. Dispose then just sets the volatile flag, which is harmless to repeat. Each waiter checks that flag after it gets the slot and before it sends, so the waiters drain one after another. I also considered cancelling the waits with a CancellationTokenSource. That would free B without waiting for A, but it adds another disposable object with its own lifetime, and the cancellation would have to be translated into ObjectDisposedException. The cost of draining is that B still depends on A's send ending. Closing the underlying connection probably ends it, but that is worth checking where the queue is created.

The payload cleanup moves to an outer finally that also covers the wait, while Release stays in an inner finally. The slot is therefore still released before the payload is disposed, and the next sender is not held up by cleanup. There is also a narrow race: a message can be accepted just before Dispose and reach WaitAsync just after it. Today that throws ObjectDisposedException and leaks the payload. With the change, the caller gets the same exception type from the check, and the payload is disposed. A send that has already passed the check when Dispose runs is allowed to finish. The header comment only speaks of payloads after a send attempt, so it should also say what happens to waiting messages.

A test should hold A's send open with a TaskCompletionSource, queue B, call Dispose and then complete A. It should assert that A's task succeeds, B's task faults with ObjectDisposedException, the delegate ran once, and both streams are disposed. A second case should let A's send fail and check that A's own exception reaches the caller.

@@ -2,7 +2,9 @@
  * Wraps a send delegate so that only one message is passed to it at a time, with a one-slot
  * semaphore ordering the callers. PostMessageAsync returns the send task to the caller.
  * PostMessage starts the send and discards any failure. Each payload stream is disposed after its
- * send attempt, whether or not the send succeeds.
+ * send attempt, whether or not the send succeeds. Disposing the queue lets the send in progress
+ * finish; messages still waiting then fail with ObjectDisposedException without being sent, and
+ * their payload streams are disposed as well.
  */
 using System;
 using System.Threading;
@@ -58,34 +60,36 @@
         }
         public void Dispose()
         {
-            if (!this.disposed)
-            {
-                // The field is volatile, so setting it before releasing the semaphore lets later
-                // Post calls on other threads see the disposal.
-                this.disposed = true;
-                this.sendLock.Dispose();
-            }
+            // The field is volatile, so Post calls and waiting senders on other threads see the
+            // disposal. The semaphore is deliberately not disposed: that would leave waiting
+            // senders pending forever and make Release throw in the sender that holds the slot.
+            // It owns no wait handle, because AvailableWaitHandle is never used.
+            this.disposed = true;
         }
 
         private async Task SendMessageAsync(OutgoingMessage message)
         {
-            await this.sendLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await this.sendMessageAsync(message).ConfigureAwait(false);
+                await this.sendLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The queue may have been disposed while this message waited for its turn.
+                    if (this.disposed)
+                        throw new ObjectDisposedException(nameof(OutgoingMessageQueue));
+
+                    await this.sendMessageAsync(message).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Released before the payload is disposed so the next sender is not held up
+                    // by cleanup.
+                    this.sendLock.Release();
+                }
             }
             finally
             {
-                // Released before the payload is disposed so the next sender is not held up by
-                // cleanup; the payload is disposed even if the queue was disposed during the send.
-                try
-                {
-                    this.sendLock.Release();
-                }
-                finally
-                {
-                    message.MessageData?.Dispose();
-                }
+                message.MessageData?.Dispose();
             }
         }
     }
